Registering encodeable types only picks up JSON encoding ids from a class called exactly "ObjectIds". A model whose id constants live in a class with another name has those ids silently ignored. Callers should be able to say which of the supplied types hold the encoding id constants, so that such models register with their ids. Existing calls must behave as they do today.

AddEncodeableTypes starts by building a dictionary of encoding ids from the types it is given. The loop compares each type's Name with the literal "ObjectIds" and moves on when they differ, so GetFields is only reached for a class with that exact name. The note above the comparison admits this is a hardcoded assumption. A type that fails it is passed over without any error. The header comment says the map goes to the reflected method along with every non-abstract type, so the probable effect is types registered without their JSON encoding id.

The choice belongs to the caller, who knows the model. I add a second AddEncodeableTypes that also takes a Func<Type, bool> deciding which types are scanned. The one-list form stays and delegates to it with the "ObjectIds" comparison, so the assumption becomes the default of the short form instead of a rule inside the loop. A plain string parameter would be smaller, but it allows only one name per call, and a list mixing a standard ObjectIds class with a differently named one would still lose one of them. Loosening the built-in comparison, say to any name ending in "ObjectIds", would change what existing calls collect, which I don't want. A function also lets a caller decide by namespace when two classes share a name.

Take a list containing a class named PumpObjectIds. At present its Name differs from "ObjectIds", the loop continues, and its fields are never read. With the new form and a selector such as type => type.Name.EndsWith("ObjectIds", StringComparison.Ordinal), the selector returns true, the negated condition is false, and GetFields runs on it. For a class named exactly ObjectIds passed through the one-list form, the default selector returns true, so it is scanned as it is now. PumpObjectIds through that same form is still skipped.

A few edges matter. The selector is asked about every type in the list, including the encodeable types themselves, so it has to cope with any of them. It replaces the default rather than extending it: a caller who wants both ObjectIds and another class must accept both. Being selected only means being scanned, and it does not take a type out of registration; I state both points in the doc comment because either could be misread. The header comment also needs adjusting, since it describes the scan as covering any type named ObjectIds.

Tests should pin down that the one-list form still collects from ObjectIds and ignores PumpObjectIds, that a suffix selector collects from both, and that a selector returning false for everything collects no ids at all. How the ids can be observed after registration still has to be checked, probably through the factory that the builder produces.

@@ -1,7 +1,8 @@
 /*
  * Registers a list of types with an OPC UA encodeable factory builder by calling, through
  * reflection, a non-public AddEncodeableType method of the SDK's nested EncodeableFactoryBuilder
- * class. AddEncodeableTypes first scans any type named ObjectIds for public static fields ending
+ * class. AddEncodeableTypes first scans the types that the caller selects, or any type named
+ * ObjectIds when the caller makes no selection, for public static fields ending
  * in "_Encoding_DefaultJson" and maps each stripped name to its encoding id. It then passes every
  * non-abstract type, together with that map, to the reflected method. The nested type and method
  * handles are resolved once in static fields, so the whole class depends on those non-public SDK
@@ -41,13 +42,33 @@
         public static IEncodeableFactoryBuilder AddEncodeableTypes([NotNull] this IEncodeableFactoryBuilder encodeableFactoryBuilder,
             [ElementsNotNull, NotNull] IReadOnlyList<Type> systemTypes)
         {
+            // NOTE: There is a hardcoded assumption that the class containing the relevant constants is called "ObjectIds".
+            // Models that use a different name need the overload with the selector.
+            return encodeableFactoryBuilder.AddEncodeableTypes(systemTypes, type => type.Name == "ObjectIds");
+        }
+
+        /// <summary>
+        /// Adds the types, taking the JSON encoding ids from the types that the selector accepts.
+        /// </summary>
+        /// <param name="encodeableFactoryBuilder">The builder that the types are added to.</param>
+        /// <param name="systemTypes">The types to add, including those that hold the encoding id constants.</param>
+        /// <param name="isObjectIdsType">
+        /// Called for every type in the list; returns true for a type whose constants are to be scanned. It replaces
+        /// the default selection by the name "ObjectIds", and does not exclude the selected types from being added.
+        /// </param>
+        /// <returns>The same builder, so that calls can be chained.</returns>
+        [NotNull]
+        public static IEncodeableFactoryBuilder AddEncodeableTypes([NotNull] this IEncodeableFactoryBuilder encodeableFactoryBuilder,
+            [ElementsNotNull, NotNull] IReadOnlyList<Type> systemTypes,
+            [NotNull] Func<Type, bool> isObjectIdsType)
+        {
             // Build a dictionary of encoding types
             var unboundTypeIds = new Dictionary<string, ExpandedNodeId>();
             // ReSharper disable once ForCanBeConvertedToForeach
             for (int index = 0; index < systemTypes.Count; index++)
             {
-                // NOTE: There is a hardcoded assumption that the class containing the relevant constants is called "ObjectIds"
-                if (systemTypes[index].Name != "ObjectIds")
+                // Only the types selected by the caller are expected to contain the relevant constants.
+                if (!isObjectIdsType(systemTypes[index]))
                     continue;
                 var ids = systemTypes[index].GetFields(BindingFlags.Public | BindingFlags.Static);
                 foreach (var constantInfo in ids)
